The `ForEachAsync` overload that takes a `ParallelOptions` uses only its `TaskScheduler`. A caller who sets `MaxDegreeOfParallelism` to 2 can still get eight concurrent workers and eight platform sessions, and a caller who cancels the token sees every remaining item processed anyway.

Both settings should take effect. The degree should act as an upper bound on workers. After cancellation no further item should start, and the returned task should end as canceled unless a body failed. A body should also be able to receive the token, so that long work can stop early. Calls that set neither option must behave as before.

The `ParallelOptions` overload forwards the source, `dop.TaskScheduler`, the factory and the body, and nothing else. `MaxDegreeOfParallelism` and `CancellationToken` are dropped at that call without any signal to the caller. That is misleading, because `ParallelOptions` is the type people know from `Parallel.ForEach`, where both properties have an effect. Someone who moves a loop over to this method keeps the same options object and silently loses two of its three settings.

The degree matters more here than it might seem. Each worker creates its own session through `factory.CreateSession()`, so the number of partitions is also the number of sessions opened. The scheduler does not fully bound the work either: the body is awaited with `ConfigureAwait(false)`, so what follows the first real suspension generally continues on the thread pool. The partition count is therefore the dependable limit on how many bodies are in flight, and it is the right place to apply the caller's setting.

Today that count starts at 8 and is replaced by the scheduler's level only when the level is above zero and below `MAX_CONCURRENCY`. It is then lowered to the number of items if there are fewer. Take 500 items, the default scheduler, whose level is far above `MAX_CONCURRENCY`, and a `MaxDegreeOfParallelism` of 2. The present lines give 8 partitions and 8 sessions. With the new check the count becomes 2, so there are 2 partitions and 2 sessions. With only one item, the item count still lowers the result to 1.

I treat the degree strictly as a ceiling. A caller who passes 20 with the default scheduler still gets 8 workers, as now. Letting an explicit value raise the count would also be defensible, but it would multiply open sessions for any caller that has a large number in its options and has never seen it take effect. The property is a maximum, so staying below it honours it. Unset, it is -1, and `ParallelOptions` itself rejects zero and anything below -1, so testing for a value above zero is enough to separate a real limit from no limit.

For cancellation, the obvious move is to pass the token to `StartNew` in place of `CancellationToken.None`. I do not want that. A task that is canceled before it starts never runs its delegate, so it never reaches `using (partition)`, and that partition is never disposed. The partitions come from one `Partitioner` over the source, so an undisposed one can probably keep the source's enumerator open. Keeping `CancellationToken.None` there and checking the token inside the `using` block guarantees that every partition is released. This deserves a comment, since the `None` would otherwise look like an oversight.

Inside the worker I check the token twice. The check before `CreateSession` keeps a worker that starts after cancellation from opening a session it has no use for. The check after each `MoveNext` stops the next body from starting. `ThrowIfCancellationRequested` in an async delegate ends that worker's task as canceled rather than faulted. The worker tasks are probably combined with `Task.WhenAll`, which reports cancellation when some worker is canceled and none has faulted. A real exception from a body therefore still wins over cancellation.

As an example, take 10 items, a degree of 1 and a token canceled while the third body is running. At present there are 8 workers under the default scheduler, the token is never read, and all 10 bodies run. With the new lines there is a single worker. It finishes the third body, takes the fourth item, sees the token and stops, so three bodies have run and the task is canceled. If the cancellation comes during the tenth body instead, `MoveNext` returns false, no check follows, and the task completes normally unless that body itself reacts to the token.

Checking between items does not help when one body takes minutes. The existing body signature gives no access to the token, although a lambda could capture it. I add an overload whose body takes the token as a third parameter, and the two-parameter overload wraps its body and forwards to it. Lambdas with two and three parameters do not compete in overload resolution, so ordinary existing calls should keep compiling. The shared loop moves into a private method, `RunPartitionsAsync`, which takes the degree and the token explicitly. The `TaskScheduler` overload calls it with -1 and `CancellationToken.None`, so neither new check ever takes effect on that path.

Two edge cases are worth accepting knowingly. An empty or null source still returns a completed task even if the token is already canceled, because that test comes first and there is nothing to cancel. And a worker that starts late, after cancellation, reports cancellation even if the others have already processed every item. That is slightly pessimistic, but the caller did cancel, and it seems better than opening a session just to find out that nothing is left.

Tests should count calls to the session factory for a degree of 2 over many items, and confirm that a degree of 20 on the default scheduler creates no more than 8 sessions. They should cancel during a body with a degree of 1 and assert that no later item runs and that the task is canceled. A token canceled before the call should create no session, run no body and still dispose the source's enumerator. One more test should check that the three-parameter body receives the same token that the options carry, and another that the `TaskScheduler` overload still processes every item.

@@ -23,11 +23,27 @@
 
         /// <summary>
         /// Overload of the core ForEachAsync extention method to make it easier to call with a ParallelOptions argument.
+        /// The scheduler, the maximum degree of parallelism and the cancellation token of the options are all honored.
         /// </summary>
         public static Task ForEachAsync<T>(
             this IEnumerable<T> source, ParallelOptions dop, PlatformSessionFactory factory, Func<T, IPlatformSession, Task> body)
         {
-            return ForEachAsync<T>(source, dop.TaskScheduler, factory, body);
+            return ForEachAsync<T>(source, dop, factory, (item, session, token) => body(item, session));
+        }
+
+        /// <summary>
+        /// Overload for bodies that can stop early. The body is given the cancellation token of the options.
+        /// </summary>
+        /// <param name="source">The source list to enumerate.</param>
+        /// <param name="dop">The scheduler, concurrency limit and cancellation token to use.</param>
+        /// <param name="factory">The platform session factory used to create a session per task.</param>
+        /// <param name="body">The cancelable action to perform on each item in the source list.</param>
+        public static Task ForEachAsync<T>(
+            this IEnumerable<T> source, ParallelOptions dop, PlatformSessionFactory factory,
+            Func<T, IPlatformSession, CancellationToken, Task> body)
+        {
+            return RunPartitionsAsync<T>(
+                source, dop.TaskScheduler, dop.MaxDegreeOfParallelism, dop.CancellationToken, factory, body);
         }
 
         /// <param name="source">The source list to enumerate.</param>
@@ -37,12 +53,25 @@
         public static Task ForEachAsync<T>(
             this IEnumerable<T> source, TaskScheduler scheduler, PlatformSessionFactory factory, Func<T, IPlatformSession, Task> body)
         {
+            // A degree of -1 means no limit, as it does in ParallelOptions.
+            return RunPartitionsAsync<T>(
+                source, scheduler, -1, CancellationToken.None, factory, (item, session, token) => body(item, session));
+        }
+
+        /// <summary>
+        /// Splits the source into partitions and processes each of them with its own task and platform session.
+        /// Once cancellation is requested no further item is started.
+        /// </summary>
+        private static Task RunPartitionsAsync<T>(
+            IEnumerable<T> source, TaskScheduler scheduler, int maxDegreeOfParallelism, CancellationToken cancellationToken,
+            PlatformSessionFactory factory, Func<T, IPlatformSession, CancellationToken, Task> body)
+        {
             if (source == null || source.Count() == 0)
             {
                 return Task.FromResult(0);
             }
 
-            int partitionCount = CalculatePartitionCount(scheduler, source);
+            int partitionCount = CalculatePartitionCount(scheduler, source, maxDegreeOfParallelism);
             
             var partitions = Partitioner.Create(source).GetPartitions(partitionCount).ToList();
             var taskFactory = new TaskFactory(scheduler);
@@ -52,14 +81,19 @@
             {
                 var partition = partitions[i];
 
+                // The token is checked inside the task and not given to StartNew, because a task that is
+                // canceled before it starts would never dispose its partition.
                 Task t = taskFactory.StartNew(async () =>
                 {
                     using (partition)
                     {
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         IPlatformSession session = factory.CreateSession();
                         while (partition.MoveNext())
                         {
-                            await body(partition.Current, session).ConfigureAwait(false);
+                            cancellationToken.ThrowIfCancellationRequested();
+                            await body(partition.Current, session, cancellationToken).ConfigureAwait(false);
                         }
                     }
                 }, CancellationToken.None, TaskCreationOptions.HideScheduler, scheduler).Unwrap();
@@ -70,12 +104,18 @@
             return Task.WhenAll(tasks);
         }
 
-        private static int CalculatePartitionCount<T>(TaskScheduler scheduler, IEnumerable<T> source)
+        private static int CalculatePartitionCount<T>(TaskScheduler scheduler, IEnumerable<T> source, int maxDegreeOfParallelism)
         {
             int maxConcurrency = 8;
             if (scheduler.MaximumConcurrencyLevel > 0 && scheduler.MaximumConcurrencyLevel < MAX_CONCURRENCY)
             {
                 maxConcurrency = scheduler.MaximumConcurrencyLevel;
+            }
+
+            // The caller's limit can only lower the concurrency, a value of -1 means that no limit was set.
+            if (maxDegreeOfParallelism > 0 && maxDegreeOfParallelism < maxConcurrency)
+            {
+                maxConcurrency = maxDegreeOfParallelism;
             }
 
             // If the result, if set, was less than our MaxConcurrency, then reset to the count.
